When `--display` gets a monitor number that does not exist, the warning only says how many monitors there are and which numbers are valid. Someone with two or three monitors still has to guess which number is which screen. Where the caller knows the monitors' bounds, the warning should give each valid number with that monitor's size and position, and say so when a monitor's size is unknown. Callers that only know the number of monitors must keep getting exactly today's text, and which monitor gets chosen must not change.

The out-of-range branch of `Resolve` builds its warning from a single fact, `displayCount`. A request of 5 on a machine with two monitors gives "--display 5: there are 2 monitors (numbers 0 to 1); using the default monitor." That is correct, and it makes a typo visible, but it leaves the user with a choice between 0 and 1 and nothing to choose by. The next attempt is a guess, and the only way to check it is to see where the window lands.

The information that would help already has a type here: `DisplayBounds` carries X, Y, Width and Height in the virtual-screen space. Resolution and position are what people recognise in their own setup, since one screen is often larger than the other, and two equal screens still differ in where they sit. The cause of the gap is therefore the signature, which accepts a count and so cannot say anything about the individual outputs.

I want a second public `Resolve` that takes the list of bounds in place of the count. The window code calls `Resolve(wanted, displays.Count, out string warning)` on what is a list of `DisplayBounds`, so it already holds what the new form needs. It goes on compiling and getting its present text, and has to pass the list itself before users see the richer warning. That is a separate one-word step in that code, and I keep it out of this change.

The tempting alternative is an optional list parameter next to the existing count. I decide against it because the two could disagree: a count of 3 with a list of two entries would need its own rule. Taking the count from the list in the public overload removes that question. Both public forms then hand over to one private `ResolveCore`, which holds the existing body, so the choice of index cannot drift between them. Only the wording of the out-of-range warning depends on whether bounds are present.

For the wording I keep the frame of the sentence, the "there is" or "there are" opening and the "using the default monitor." ending, and replace only what stands in the parentheses. With bounds of 1920x1080 at 0,0 and 2560x1440 at 1920,0, the same request of 5 gives "--display 5: there are 2 monitors (number 0: 1920x1080 at 0,0; number 1: 2560x1440 at 1920,0); using the default monitor." Without bounds the parentheses still read "numbers 0 to 1", or "number 0" for a single monitor. Semicolons separate the entries because each position already contains a comma.

Unknown bounds need care. The enumeration in the window code can put an all-zero `DisplayBounds` in the list, probably when the system does not answer for that output. Printing "0x0 at 0,0" would look like a real monitor at the origin, so a width or height that is not positive reads "size unknown" instead. The entry must not be skipped, because its number is still valid and leaving it out would make the list contradict the count. With one such output and a request of 1, the text becomes "--display 1: there is 1 monitor (number 0: size unknown); using the default monitor." Negative X or Y is legitimate for an output left of or above the origin, so position takes no part in that check.

The description belongs on `DisplayBounds`, since it is purely a reading of its four values. I make it an internal method and not a public property: a record struct prints its public properties in its generated `ToString`, and I do not want that output to change because of a warning text. The monitor list itself is a private helper beside the rule that uses it. I also import `System.Collections.Generic` explicitly for `IReadOnlyList`, which is harmless if the project happens to supply it globally.

The other outcomes stay as they are. A missing request still means default placement with no warning, the message about the system reporting no monitor list keeps its text, and a valid number is still returned as it came in. An empty list goes through the same body with a count of zero, so it behaves exactly as a count of zero does now. The comment above the range check has to mention size and position, since numbers alone no longer describe every case.

Tests should pin the exact text for the count form with one monitor and with several, because that is the compatibility promise. For the list form they should cover two monitors with different bounds, a negative position, an all-zero entry and a single monitor. One more check is worth having: for the same request, including a negative one, a list and its count return the same index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RennoRex.Platform.Native;
 
 namespace RennoRex.Platform;
@@ -7,7 +8,18 @@
 /// origin the window coordinates live in, so subtracting X/Y gives a position
 /// relative to that output).
 /// </summary>
-public readonly record struct DisplayBounds(int X, int Y, int Width, int Height);
+public readonly record struct DisplayBounds(int X, int Y, int Width, int Height)
+{
+	/// <summary>
+	/// Size and position as shown to the user, e.g. "1920x1080 at 0,0". An
+	/// output without a usable size reads "size unknown".
+	/// </summary>
+	internal string Describe()
+	{
+		if (Width <= 0 || Height <= 0) return "size unknown";
+		return $"{Width}x{Height} at {X},{Y}";
+	}
+}
 
 /// <summary>
 /// Picking which output a window opens on — a plain rule so the argument
@@ -22,6 +34,22 @@
 	/// </summary>
 	public static int Resolve(int? requested, int displayCount, out string warning)
 	{
+		return ResolveCore(requested, displayCount, null, out warning);
+	}
+
+	/// <summary>
+	/// Same rule for a caller that knows the outputs' bounds: the warning for
+	/// a number that does not exist then tells which monitor each valid
+	/// number stands for.
+	/// </summary>
+	public static int Resolve(int? requested, IReadOnlyList<DisplayBounds> displays, out string warning)
+	{
+		return ResolveCore(requested, displays.Count, displays, out warning);
+	}
+
+	// The one rule behind both forms; displays is null when only the count is known.
+	private static int ResolveCore(int? requested, int displayCount, IReadOnlyList<DisplayBounds> displays, out string warning)
+	{
 		warning = null;
 		// No request means default placement with no warning.
 		if (requested == null) return -1;
@@ -33,13 +61,33 @@
 			return -1;
 		}
 		// Negative and too-large indices both fall back. With 3 monitors the warning lists numbers
-		// 0 to 2.
+		// 0 to 2, each with its size and position when the bounds are known.
 		if (requested < 0 || requested >= displayCount)
 		{
-			warning = $"--display {requested}: there {(displayCount == 1 ? "is 1 monitor (number 0)" : $"are {displayCount} monitors (numbers 0 to {displayCount - 1})")}; using the default monitor.";
+			warning = $"--display {requested}: there {DescribeMonitors(displayCount, displays)}; using the default monitor.";
 			return -1;
 		}
 		return requested.Value;
+	}
+
+	/// <summary>
+	/// The "is 1 monitor (...)" / "are 3 monitors (...)" part of the warning.
+	/// Every output is listed, so the numbers always match the count.
+	/// </summary>
+	private static string DescribeMonitors(int displayCount, IReadOnlyList<DisplayBounds> displays)
+	{
+		string count = displayCount == 1 ? "is 1 monitor" : $"are {displayCount} monitors";
+		if (displays == null)
+		{
+			string numbers = displayCount == 1 ? "number 0" : $"numbers 0 to {displayCount - 1}";
+			return $"{count} ({numbers})";
+		}
+		var entries = new string[displayCount];
+		for (int i = 0; i < displayCount; i++)
+		{
+			entries[i] = $"number {i}: {displays[i].Describe()}";
+		}
+		return $"{count} ({string.Join("; ", entries)})";
 	}
 
 	/// <summary>
